Main's helpers keep re-deriving the same things. Several static members reach the user record with their own `Sington().GetUserData()` chains, and one guards on the raw cached field. The mode-dependent accessors for level, car and scene fetch the user record up to three times per access and spell out the ATV/normal switch in two slightly different layouts. The ATV key prefix is written out a second time. The level-end checks use if/else to return literal booleans. This should be tidied so each rule lives in one place, with no change in behaviour for callers.

Main is a persistent singleton whose statics and instance accessors all depend on one cached user record. Today that record is reached in several different ways. `GetLevelDataKey(int)` reads `Sington().GetUserData().isAtvMode`. `CheckEnoughtMoney(int)` reads `Sington().GetUserData().money`. `AdjustMoney` calls `Sington().GetUserData()` twice on one line, once to read and once to write. `animatorSpeed` takes its own route: it checks `Sington()._userData == null`, calls `GetUserData()` only to fill the cache as a side effect, and then reads the private field directly. Each of these repeats the same lookup in its own shape.

The instance accessors `nowlevel`, `nowcar` and `nowScene` each have a getter of the form `GetUserData().isAtvMode ? GetUserData().X : GetUserData().Y`. That is two lookups of the same record for one read. Their setters call `GetUserData()` once for the mode test and again for the assignment. `nowcar` is also laid out differently from its two siblings, with the brace on the declaration line and the setter compressed. The logic is identical in all three, but the inconsistent layout makes it look as if something differs when nothing does.

I will give the static helpers a single private accessor for the singleton's user record, `CurrentUserData`, which returns `Sington().GetUserData()`. `GetLevelDataKey(int)`, `CheckEnoughtMoney(int)`, `AdjustMoney` and `animatorSpeed` then all read through it. I keep it private because no caller should depend on it. The public surface stays exactly as it is.

I could instead make `animatorSpeed` keep its null check and only swap the inner call, but that check is the odd one out. Every other path trusts `GetUserData()`, which already reloads when the cache `IsNullOrEmpty()`. Once the singleton exists, the user record has almost certainly been loaded already, because `Sington()` calls `GetNowLevelData()`, which goes through `nowlevel` and so through `GetUserData()`. There are two cases to weigh. If the "UserData" key is missing and the cache ends up null, the old code calls `GetUserData()` again and then dereferences null. The new code does the same. If the record is merely empty, the old code returns the empty record's value. The new code retries the load once and, if the key is still absent, returns that same empty value. In practice the result is `Main.animatorSpeed` returning the stored speed, and the data test probably still sees 1f.

For `AdjustMoney`, `CurrentUserData.money += countOffset` is the same read-then-write as before. The getter and setter of the record's `money` run once each, in the same order. With a balance of 100 and an offset of -30, both forms store 70 and play the "Buy" sound when asked. `CheckEnoughtMoney(100)` with a balance of 100 returns true in both forms, because the comparison stays `>=`. I only drop the redundant parentheses around it.

In the accessors I take a local `GDEUserDataData user = GetUserData()` once, at the top of each getter and each setter, and branch on `user.isAtvMode`. This is safe only if `GetUserData()` returns the same object across consecutive calls. It does, because it returns `_userData` and only reassigns it when the cache is null or empty. Within one accessor call nothing in between can empty it, since the accessors only assign fields on the record. The setters' follow-up calls stay exactly where they are: `GetNowLevelData()` and `GetNextLevelData()` after setting the level, and `GetNowSceneData()` after setting the scene. That ordering matters, because those refresh the caches from the newly written index and scene. `nowcar` gets the same layout as the other two, and its behaviour is unchanged.

`GetLevelDataname` returns `"AtvModeLevel" + levelIndex`. That duplicates the literal that `GetLevelDataKeyHead(true)` owns. I will make it return `GetLevelDataKey(levelIndex, true)`, which builds the same string from the one definition of the prefix. For level 3 it still returns "AtvModeLevel3", as the existing test expects. Its summary says it always uses the ATV prefix whatever the mode, and that stays true because it passes `true` explicitly and never consults the user record.

The two level-end predicates are written as if/else returning literals. `IsLastLevel` becomes `return _nextLevel.IsNullOrEmpty();`. `IsNextLevelUnlockOrEmpty` restates that same emptiness test, so it becomes `return IsLastLevel() || _nextLevel.isunlock;`. The short-circuit matters: when `_nextLevel` is empty, the `isunlock` read is skipped, just as it is in the current `||`. With an empty next level both forms return true. With a loaded next level whose `isunlock` is false, both return false. The summary "Also true when there is no next level" still describes it correctly, and now the code expresses that reading directly.

I considered folding the three cache loaders (`GetNowLevelData`, `GetNextLevelData`, `GetNowSceneData`) into one generic refresh helper. They share the "empty or key differs, then `TryGetCustom`" pattern. However, I would need a common base type or constraint for the GDE records that supports both `IsNullOrEmpty()` and `Key`, and this file gives me no such type to build on. `GetNextLevelData` also has the extra `ExistKey` branch. I leave them alone rather than guess at the generated types.

The comment on `Sington()` says `mainSington` must be set before the level lookups because `GetLevelDataKey` calls `Sington()` again. That remains true. `GetLevelDataKey` now reaches `Sington()` through `CurrentUserData`, so the ordering constraint is unchanged and the comment needs no edit. `GetLevelDataKey(int)` keeps its public static signature, and `Main.GetLevelDataKey(7)` still yields "Level7" in normal mode.

The tests should pin down a few things. `GetLevelDataname(3)` must equal `GetLevelDataKey(3, true)`. `EarnMoney` followed by `PayMoeny` of the same amount must restore the balance. `CheckEnoughtMoney` must be true at exact equality. `IsLastLevel` and `IsNextLevelUnlockOrEmpty` must both be true once the level index passes the last key. Setting `nowcar`, `nowlevel` or `nowScene` while toggling `isAtvMode` must write only the mode-specific field and leave the other untouched. I would add that last one, because it is the behaviour most exposed to a slip when the accessors are reshaped.

No caller needs to change. Every public and static member keeps its name, parameters and results. The only addition is a private static property that nothing outside the class can see.

@@ -111,18 +111,12 @@
     /// </summary>
     public bool IsNextLevelUnlockOrEmpty()
     {
-        if (_nextLevel.IsNullOrEmpty() || _nextLevel.isunlock)
-            return true;
-        else
-            return false;
+        return IsLastLevel() || _nextLevel.isunlock;
     }
 
     public bool IsLastLevel()
     {
-        if (_nextLevel.IsNullOrEmpty())
-            return true;
-        else
-            return false;
+        return _nextLevel.IsNullOrEmpty();
     }
 
     public void SetNextLevelUnlock()
@@ -149,7 +143,7 @@
 
     public static string GetLevelDataKey(int levelIndex)
     {
-        return GetLevelDataKey(levelIndex, Sington().GetUserData().isAtvMode);
+        return GetLevelDataKey(levelIndex, CurrentUserData.isAtvMode);
     }
 
     /// <summary>
@@ -157,7 +151,7 @@
     /// </summary>
     public static string GetLevelDataname(int levelIndex)
     {
-        return "AtvModeLevel" + levelIndex;
+        return GetLevelDataKey(levelIndex, true);
     }
 
     public static string GetLevelDataKey(int levelIndex, bool isAtvMode)
@@ -189,6 +183,14 @@
         return _userData;
     }
 
+    /// <summary>
+    /// The singleton's user record, shared by the static helpers.
+    /// </summary>
+    static GDEUserDataData CurrentUserData
+    {
+        get { return Sington().GetUserData(); }
+    }
+
     public GDESceneDataData GetNowSceneData()
     {
         if (_nowSceneData.IsNullOrEmpty() || _nowSceneData.Key != nowScene)
@@ -213,7 +215,7 @@
     /// </summary>
     public static bool CheckEnoughtMoney(int count)
     {
-        return (Sington().GetUserData().money >= count);
+        return CurrentUserData.money >= count;
     }
 
     public static void EarnMoney(int count, bool playSoundEffect = true)
@@ -240,7 +242,7 @@
     /// </summary>
     public static void AdjustMoney(int countOffset, bool playSoundEffect)
     {
-        Sington().GetUserData().money = Sington().GetUserData().money + countOffset;
+        CurrentUserData.money += countOffset;
 
         if (playSoundEffect)
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Buy");
@@ -302,13 +304,18 @@
     /// </summary>
     public int nowlevel
     {
-        get { return GetUserData().isAtvMode ? GetUserData().nowAtvModeLevel : GetUserData().nowlevel; }
+        get
+        {
+            GDEUserDataData user = GetUserData();
+            return user.isAtvMode ? user.nowAtvModeLevel : user.nowlevel;
+        }
         set
         {
-            if (GetUserData().isAtvMode)
-                GetUserData().nowAtvModeLevel = value;
+            GDEUserDataData user = GetUserData();
+            if (user.isAtvMode)
+                user.nowAtvModeLevel = value;
             else
-                GetUserData().nowlevel = value;
+                user.nowlevel = value;
 
             GetNowLevelData();
             GetNextLevelData();
@@ -316,24 +323,37 @@
     }
 
 
-    public string nowcar{
-        get { return GetUserData().isAtvMode ? GetUserData().nowAtvModeCar : GetUserData().nowcar; }
-        set {
-            if (GetUserData().isAtvMode)
-                GetUserData().nowAtvModeCar= value;
+    public string nowcar
+    {
+        get
+        {
+            GDEUserDataData user = GetUserData();
+            return user.isAtvMode ? user.nowAtvModeCar : user.nowcar;
+        }
+        set
+        {
+            GDEUserDataData user = GetUserData();
+            if (user.isAtvMode)
+                user.nowAtvModeCar = value;
             else
-                GetUserData().nowcar= value;
+                user.nowcar = value;
         }
     }
 
     public string nowScene
     {
-        get { return GetUserData().isAtvMode ? GetUserData().nowAtvModeScene : GetUserData().nowScene; }
-        set {
-            if (GetUserData().isAtvMode)
-                GetUserData().nowAtvModeScene= value;
+        get
+        {
+            GDEUserDataData user = GetUserData();
+            return user.isAtvMode ? user.nowAtvModeScene : user.nowScene;
+        }
+        set
+        {
+            GDEUserDataData user = GetUserData();
+            if (user.isAtvMode)
+                user.nowAtvModeScene = value;
             else
-                GetUserData().nowScene = value;
+                user.nowScene = value;
 
             GetNowSceneData();
         }
@@ -343,14 +363,7 @@
 
     public static float animatorSpeed
     {
-        get
-        {
-            if (Sington()._userData == null)
-            {
-                Sington().GetUserData();
-            }
-            return Sington()._userData.animatorSpeed;
-        }
+        get { return CurrentUserData.animatorSpeed; }
     }
 
     #region ItemGameMode
